In dismantle mode, many refused clicks leave the player guessing. Clicking off the map, or on an empty cell that cannot be cleared, does nothing at all. The message about missing gold gives no amounts, and the one for a protected building does not say which building it means. Clearing ground also checks one price but charges another, so gold can go negative. If the dismantle configuration is missing, the mode still starts with a price of zero.

Every refusal should state its reason, the checked price should be the charged price, and the mode should decline to start without its configuration. Reading the tool's name before first use should give empty text, not fail.

The click handler for an empty cell fetches the node and acts only when the node exists and its type is Walkable. There is no other branch. A click off the map, on a cell that is already Buildable, or on any other kind of node falls through without a word. The player sees the same nothing in all three cases and cannot tell a misplaced click from a broken tool.

The refusals that do speak say little. When gold is short, both the ground path and DismantleBuild show "金币不足,无法拆除!", with neither the price nor the balance. When the config forbids removal, DismantleBuild shows "此处不能拆除!", which speaks of a place although the reason is the building. All the facts needed for a better sentence are at hand: the cost, the wallet's Gold and build.Lo.

The ground path has a worse fault behind its message. It compares Gold with m_Cost but subtracts m_DismantleIcon.Lo.BuildCost. m_Cost comes from the first config entry of type Dismantle, while the other figure comes from whatever entry the icon carries. Probably these are the same entry in the current data, but nothing in this code ensures it. If I put an amount in the message while leaving this alone, the message could quote a price the player is not actually charged.

Take a first Dismantle entry costing 50, an icon entry costing 80, and a wallet of 60. Today the comparison asks whether 60 is below 50, passes, and the subtraction of 80 brings the balance to -20. With one figure used for both steps, the player pays 50 and keeps 10. When the two entries agree, say both at 50, a wallet of 60 ends at 10 before and after, so ordinary play costs the same.

I settle on m_Cost as the price to charge. It is what the existing check uses, and it is the figure the public Cost property returns, so anything showing a price to the player probably shows that one. Checking against the icon's BuildCost would also stop the overdraft, but it would leave Cost free to advertise something else. DismantleBuild keeps its separate price from GetDismantleBuildCost, because removing a building is priced on its own.

Since both paths need the same three steps, namely compare, explain and subtract, I put them in one private method, TryPay, which takes the cost and reports whether it was paid. That makes it impossible to check one number and take another, because there is only one parameter. It reads Gold once for the comparison and the message, and formats whatever numeric type the wallet uses. For a wallet of 30 and a price of 50, the text grows from "金币不足,无法拆除!" to "金币不足,无法拆除!需要50金币,当前只有30金币!".

The missing configuration is the next cause. StartDismantle looks for a Dismantle entry while building the icon, and if none is found m_Cost simply stays 0. With a wallet of 10, the ground check then passes, and the subtraction takes whatever the icon's entry costs. Once I charge m_Cost, the same gap would instead make clearing ground free. Neither is a sensible reading of absent data, so the mode has to refuse to begin.

The place of that refusal matters. Today m_IsDismantle is set and SetBuildingMenuState runs before the lookup. Returning from the middle of the icon block would leave the flag raised and the menu changed, and every later StartDismantle would return at its first check. So I move the lookup ahead of those assignments. A refusal then shows its message and leaves the flag, the menu, input and the UpdateManager alone, and a later attempt can succeed if the configuration has been loaded by then.

The lookup itself stays as it is: the first entry of type Dismantle wins. I only move it into TryLoadCost, which reports whether it found one and leaves m_Cost untouched otherwise. I keep it tied to the icon being absent, so later sessions that reuse the icon do not search again and keep the price already loaded. An entry whose price really is 0 still counts as found, which is why I test for the entry and not for a positive cost.

A refused start has one knock-on effect. The Name property reads m_DismantleIcon.Lo.Name directly and throws when there is no icon. BuildOperatePanel assigns its name from that property, and it could now do so after a start that was declined. I return an empty string while the icon does not exist. Once it does, the panel gets exactly the same name as today. The comment above the property has to change too, since it is no longer unreadable before the first start.

For empty cells I separate three reasons. A null node means the point is off the map. A Buildable node is ground that already has the state clearing would give it, so the message says nothing needs doing. Any other type that is not Walkable gets the general "此处不能拆除!", because I do not want to guess at what each remaining node state means to the player. Handling these first also flattens the successful path, which still pays, fills the tile with grass, marks it Buildable and then refreshes the pathfinding.

For a protected building I use build.Lo.Name in the sentence, so a building called 主城 gives "主城不能拆除!". Lo is already read for IsDismantle on the line above, and Name is already read through Lo for the icon, so this relies on no new data. The return value stays false and no gold is taken. On success the order is also kept: gold goes first, then RemoveBuild runs with the building's id.

One point still has to be checked in the running game. Off-map and unsuitable clicks were silent until now, so if a click on an interface button, or the release after dragging the map, also reaches this handler, it will now raise a message. That routing probably belongs to InputManager, and a stray click of that kind would already clear a walkable cell today, so I do not filter for it here. I gather the texts as constants near the top of the class, so the wording is easy to review together.

Tests should pin down the balance as well as the words. With a price of 50, a wallet of 49 must be refused with both figures shown and stay at 49, while a wallet of exactly 50 must succeed and end at 0. A case where the icon's entry and the first Dismantle entry differ should show that only Cost is charged. Off-map, Buildable and otherwise blocked cells should each give their own message and take nothing. Finally, a start without a Dismantle entry should leave the mode inactive, with Name empty, and a second attempt after the entry appears should work.

@@ -1,8 +1,9 @@
 /*
  * Runs a dismantle mode in which a preview icon follows the map cell under the screen centre. A
  * left click there either removes a building or, on an empty walkable cell, pays to turn the tile
- * back into buildable grass. StartDismantle creates the icon on first use, switches InputManager
- * to the DismantlePreview handler (this class) and pauses UpdateManager. CancelDismantle, reached
+ * back into buildable grass; a click that can do neither shows the reason. StartDismantle refuses
+ * to run without a Dismantle config entry; otherwise it creates the icon on first use, points
+ * InputManager at this class (DismantlePreview) and pauses UpdateManager. CancelDismantle, reached
  * by a right click, undoes each of these steps. While the mode is active, InputManager forwards
  * OnUpdate and mouse events here, and OnUpdate keeps the last cell and the highlighted building
  * that later calls restore.
@@ -18,6 +19,15 @@
     /// input again.
     /// </summary>
     private bool m_IsDismantle;
+
+    // Reasons shown to the player when the mode or a click is refused.
+    private const string MissingConfigText = "缺少拆除配置,无法进入拆除模式!";
+    private const string OutOfMapText = "此处超出地图范围,无法拆除!";
+    private const string AlreadyBuildableText = "此处已是可建造的空地,无需拆除!";
+    private const string CannotClearText = "此处不能拆除!";
+    private const string CannotDismantleText = "{0}不能拆除!";
+    private const string NotEnoughGoldText = "金币不足,无法拆除!需要{0}金币,当前只有{1}金币!";
+
     /// <summary>
     /// Cell seen by the last OnUpdate; reset to (9999, 9999) so the next OnUpdate treats the
     /// current cell as new and refreshes the icon.
@@ -32,25 +42,21 @@
     {
         if (m_IsDismantle)
         {
+            return;
+        }
+        // Checked before any state changes, so a refusal leaves the menu, input and UpdateManager
+        // as they were. Once the icon exists, m_Cost is already loaded.
+        if (m_DismantleIcon == null && !TryLoadCost())
+        {
+            Singleton<PopMgr>.Instance.Show(MissingConfigText);
             return;
         }
         m_IsDismantle = true;
         m_LastMovePosition = new Vector2Int(9999, 9999);
         Singleton<GameManager>.Instance.SetBuildingMenuState();
-        // The icon and m_Cost are built once on first use; later sessions only reactivate the same
-        // icon.
+        // The icon is built once on first use; later sessions only reactivate the same icon.
         if (m_DismantleIcon == null)
         {
-            // m_Cost takes the BuildCost of the first config entry of type Dismantle; if there is
-            // none it stays 0.
-            foreach (var item in BuildConfigLO.Dictionary)
-            {
-                if (item.Value.Type == BuildType.Dismantle)
-                {
-                    m_Cost = item.Value.BuildCost;
-                    break;
-                }
-            }
             m_DismantleIcon = Model<BuildModel, BuildModelEventType>.Instance.GetNewBuildProxy();
             m_DismantleIcon.gameObject.name = "PreviewDismantle";
             BuildVo buildvo = new BuildVo();
@@ -138,20 +144,26 @@
         else
         {
             ANode node = Singleton<MapManager>.Instance.GetNode(pos);
+            if (node == null)
+            {
+                Singleton<PopMgr>.Instance.Show(OutOfMapText);
+                return;
+            }
             // An empty cell is only cleared when its node is Walkable; it is then filled with
-            // grass and marked Buildable.
-            if (node != null && node.Type == AStarNodeState.Walkable)
-            {
-                if (Model<WalletModel, WalletModelEvent>.Instance.Gold < m_Cost)
-                {
-                    Singleton<PopMgr>.Instance.Show("金币不足,无法拆除!");
-                    return;
-                }
-                Model<WalletModel, WalletModelEvent>.Instance.Gold -= m_DismantleIcon.Lo.BuildCost;
-                Singleton<MapManager>.Instance.FillMapTile(pos, TileRuleType.Grass, AStarNodeState.Buildable);
-                //重建寻路 重新计算寻路
-                Singleton<MapManager>.Instance.UpdateActorAi();
-            }
+            // grass and marked Buildable. A cell that is Buildable already gets its own message.
+            if (node.Type != AStarNodeState.Walkable)
+            {
+                bool isBuildable = node.Type == AStarNodeState.Buildable;
+                Singleton<PopMgr>.Instance.Show(isBuildable ? AlreadyBuildableText : CannotClearText);
+                return;
+            }
+            if (!TryPay(m_Cost))
+            {
+                return;
+            }
+            Singleton<MapManager>.Instance.FillMapTile(pos, TileRuleType.Grass, AStarNodeState.Buildable);
+            //重建寻路 重新计算寻路
+            Singleton<MapManager>.Instance.UpdateActorAi();
         }
     }
     /// <summary>
@@ -159,21 +171,19 @@
     /// </summary>
     public bool DismantleBuild(BuildProxy build)
     {
-        // Buildings whose config forbids dismantling are rejected with a message and cost nothing.
+        // Buildings whose config forbids dismantling are rejected by name and cost nothing.
         if (build.Lo.IsDismantle == false)
         {
-            Singleton<PopMgr>.Instance.Show("此处不能拆除!");
+            Singleton<PopMgr>.Instance.Show(string.Format(CannotDismantleText, build.Lo.Name));
             return false;
         }
-        // The cost of removing a building comes from BuildModel, separate from the m_Cost checked
+        // The cost of removing a building comes from BuildModel, separate from the m_Cost charged
         // for empty cells.
         int cost = Model<BuildModel, BuildModelEventType>.Instance.GetDismantleBuildCost();
-        if (Model<WalletModel, WalletModelEvent>.Instance.Gold < cost)
-        {
-            Singleton<PopMgr>.Instance.Show("金币不足,无法拆除!");
+        if (!TryPay(cost))
+        {
             return false;
         }
-        Model<WalletModel, WalletModelEvent>.Instance.Gold -= cost;
         // Gold is deducted first, then the building is removed by its Vo.Id.
         Model<BuildModel, BuildModelEventType>.Instance.RemoveBuild(build.Vo.Id);
         return true;
@@ -213,9 +223,42 @@
 
 
     /// <summary>
-    /// Readable only after StartDismantle has created the icon.
-    /// </summary>
-    public string Name { get { return m_DismantleIcon.Lo.Name; } }
+    /// Sets m_Cost to the BuildCost of the first config entry of type Dismantle; returns false and
+    /// leaves m_Cost alone if there is none.
+    /// </summary>
+    private bool TryLoadCost()
+    {
+        foreach (var item in BuildConfigLO.Dictionary)
+        {
+            if (item.Value.Type == BuildType.Dismantle)
+            {
+                m_Cost = item.Value.BuildCost;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the cost from the wallet; if gold is short, shows the price and the balance, takes
+    /// nothing and returns false.
+    /// </summary>
+    private bool TryPay(int cost)
+    {
+        var gold = Model<WalletModel, WalletModelEvent>.Instance.Gold;
+        if (gold < cost)
+        {
+            Singleton<PopMgr>.Instance.Show(string.Format(NotEnoughGoldText, cost, gold));
+            return false;
+        }
+        Model<WalletModel, WalletModelEvent>.Instance.Gold -= cost;
+        return true;
+    }
+
+    /// <summary>
+    /// Empty until StartDismantle has created the icon.
+    /// </summary>
+    public string Name { get { return m_DismantleIcon != null ? m_DismantleIcon.Lo.Name : string.Empty; } }
 
     public int Cost { get { return m_Cost; } }
 
